The MQTT price-change test does not handle its mosquitto processes reliably. The broker keeps running when the test fails during setup or when disconnecting throws. The client may connect before the broker accepts connections. The published JSON depends on how the runtime splits quoted command-line arguments, and a publisher that hangs blocks the test for good. Make sure the broker is always gone after the test, that connecting only starts once it listens, and that the payload arrives exactly as written. A failed or stuck publish should count as a failed try. Keep every existing check on the resulting good.

The broker test drives two external programs, and all the weaknesses I see sit in how it starts, feeds and stops them. What it checks about the price change is sound. I want to keep those checks and make the surroundings dependable, so that a red result says something about price changes and not about a process that was late, misfed or left behind.

The first problem is the broker's lifetime. It is started before Tool.Cloud and the Setting.ini values are set up, but the only Kill sits in the finally block, which belongs to a try that opens after the client has been resolved. If Tool.Cloud throws, control never enters that try. The using declaration on the broker does not help, because disposing a Process only releases the handle and leaves the program running. The same happens at the other end: the finally block awaits mqtt.DisconnectAsync first, so an exception there skips broker.Kill. Either way a mosquitto stays behind, holding its port.

I could move the try up so that it covers the setup, but then the disconnect needs to know whether there is a client yet, and the kill needs a second, nested finally. The class already implements IDisposable, and xUnit calls Dispose after each test whether it passes or not. So I keep the broker in a field and stop it there. The finally block is then left with the one thing that concerns the client, and its comment has to say so, since it no longer kills anything.

In Dispose the order matters. The broker goes first, as it does today, and Tool.Restore follows. Restore probably puts shared settings back for the other tests in the Setting.ini collection, so it must run even if stopping the broker throws; hence a try and finally of its own. The second test never starts a broker, so the field is null there and Dispose comes down to Tool.Restore. A broker that has already ended by itself is not killed again, and after a kill I wait for the exit so that nothing still uses the configuration file.

The second problem is timing. Process.Start returns as soon as the program is launched, not when it listens. The test goes on to call Connect with nothing in between that asks whether the port is open. Whether Connect tries again after a refusal still has to be checked, and the test should not rest on it. I therefore poll the port with a plain TcpClient until it accepts a connection. That polling also ends when the broker has exited, for instance because something else took the free port in the meantime, and a separate assertion then names that cause directly. These checks stand before the client is resolved, so a dead broker never leads to a disconnect on a client that has not connected.

The third problem is the payload. The arguments are one string with the JSON between single quotes, and UseShellExecute is false, so there is no shell to interpret them. The splitting that .NET documents for this string treats double quotes as delimiters and gives single quotes no meaning. Under those rules the argument that starts as '[{"barcode":"2100005","mc":"牛腱" arrives as '[{barcode:2100005,mc:牛腱, with the leading single quote kept and the double quotes gone. A runtime that splits in the manner of a shell passes the JSON through intact. The test should not depend on which of these it runs under.

Escaping every double quote in the message would be one way out, but it makes a line that is already dense harder still to read and keeps the payload subject to splitting rules. An argument list is another, though it ties the test to runtimes that have that property. mosquitto_pub can send a file as the message with -f, which takes the JSON off the command line altogether. File.WriteAllText writes UTF-8 without a byte order mark, so for the same input the broker receives [{"barcode":"2100005","mc":"牛腱" with every quote in place. The file path goes between double quotes, and so does the path of mosquitto.conf, since a temporary folder with a space in its name would otherwise break in two.

The publisher itself also needs a limit. At present WaitForExit has none, so the 20 seconds of the outer loop mean nothing if mosquitto_pub hangs: the lambda simply never returns. I give it 5000 milliseconds and kill it after that. Its exit code is ignored today too, so a publish that could not connect still spends a second waiting on the queue. With the new behaviour a non-zero exit code or a timeout makes that try fail at once and the outer loop moves on to the next one. A successful publish waits up to one second for the queue, just as before.

No further test case is needed, because this is the test's own scaffolding. What it has to pin down remains the same: the message reaches the queue through a real broker, and UpdateItems applies it. Publishing more than once is still possible when the subscription is slow, which is the purpose of the loop, and the draining of QueueUtil.mqttMsgs before the client is resolved still guards against messages from an earlier test.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using Xunit;
 
 namespace JalriMex.Tests.CcTool
@@ -20,7 +21,48 @@
     [Collection("Setting.ini")]
     public class MqttTests : IDisposable
     {
-        public void Dispose() => Tool.Restore();
+        private Process _broker;
+
+        // The broker is stopped here and not in the test, so that it also goes away when the
+        // test fails during its setup.
+        public void Dispose()
+        {
+            try
+            {
+                if (_broker != null && !_broker.HasExited)
+                {
+                    _broker.Kill();
+                    _broker.WaitForExit();
+                }
+            }
+            finally
+            {
+                _broker?.Dispose();
+                Tool.Restore();
+            }
+        }
+
+        private static bool Listens(int port)
+        {
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Publishes the content of a file; false when mosquitto_pub fails or hangs.</summary>
+        private static bool Publish(int port, string topic, string file)
+        {
+            using var publisher = Process.Start(new ProcessStartInfo("mosquitto_pub", $"-h 127.0.0.1 -p {port} -t {topic} -f \"{file}\"") { UseShellExecute = false });
+            if (publisher.WaitForExit(5000)) return publisher.ExitCode == 0;
+            publisher.Kill();
+            return false;
+        }
 
         [Fact]
         public async System.Threading.Tasks.Task A_price_change_published_to_the_broker_reaches_MQTTBLL_and_the_local_list()
@@ -32,7 +74,7 @@
             // address and port.
             File.WriteAllText(Path.Combine(dir, "bsj_mqtt.json"), $"[{{\"host\":\"127.0.0.1\",\"port\":{port}}}]");
             File.WriteAllText(Path.Combine(dir, "mosquitto.conf"), $"listener {port} 127.0.0.1\nallow_anonymous true\n");
-            using var broker = Process.Start(new ProcessStartInfo("mosquitto", $"-c {Path.Combine(dir, "mosquitto.conf")}") { UseShellExecute = false });
+            _broker = Process.Start(new ProcessStartInfo("mosquitto", $"-c \"{Path.Combine(dir, "mosquitto.conf")}\"") { UseShellExecute = false });
             Tool.Cloud(dir);
             Tool.Ini.SetValue("ESLSETTING", "USERCODE", "shop01");
             Tool.Ini.SetValue("ESLSETTING", "PASSWORD", EncryptUtil.MD5Encrypt("123456"));
@@ -40,6 +82,9 @@
             // QueueUtil.mqttMsgs is static. Draining it first keeps a message left by an earlier
             // test from passing for this one.
             while (QueueUtil.mqttMsgs.TryDequeue(out _)) { }
+            // Process.Start returns before the broker listens, and an early client is refused.
+            Assert.True(Tool.Until(() => _broker.HasExited || Listens(port)));
+            Assert.False(_broker.HasExited, "mosquitto stopped before the client could connect");
             var mqtt = Tool.Resolve<IMQTTBLL>();
             try
             {
@@ -50,14 +95,15 @@
                 var topic = $"bsjesl/{Tool.Ini.GetValue("ESLSETTING", "APPID")}/price";
                 var message = $"[{{\"barcode\":\"2100005\",\"mc\":\"牛腱\",\"dj_ls\":42,\"dj_cx\":36,\"cx_start\":\"{DateTime.Today:yyyy-MM-dd}\",\"cx_end\":\"{DateTime.Today.AddDays(2):yyyy-MM-dd}\"}}]";
 
+                // The payload goes through a file, because the quotes in the JSON may not survive
+                // the splitting of a command line.
+                var payload = Path.Combine(dir, "mqtt_payload.json");
+                File.WriteAllText(payload, message);
+
                 // Subscribing takes a moment after the connect: publish until the message arrives.
-                Assert.True(Tool.Until(() =>
-                {
-                    // Each try publishes once and waits up to a second for the queue; the outer
-                    // loop keeps trying for up to 20 seconds.
-                    Process.Start(new ProcessStartInfo("mosquitto_pub", $"-h 127.0.0.1 -p {port} -t {topic} -m '{message}'") { UseShellExecute = false }).WaitForExit();
-                    return Tool.Until(() => !QueueUtil.mqttMsgs.IsEmpty, 1);
-                }, 20));
+                // Each try publishes once and, if that worked, waits up to a second for the queue;
+                // the outer loop keeps trying for up to 20 seconds.
+                Assert.True(Tool.Until(() => Publish(port, topic, payload) && Tool.Until(() => !QueueUtil.mqttMsgs.IsEmpty, 1), 20));
                 QueueUtil.mqttMsgs.TryDequeue(out MqttMsg msg);
                 mqtt.UpdateItems(new List<MqttMsg> { msg });
 
@@ -68,9 +114,8 @@
             }
             finally
             {
-                // The finally block disconnects and kills the broker even when an assertion fails.
+                // The client disconnects even when an assertion fails; Dispose stops the broker.
                 await mqtt.DisconnectAsync();
-                broker.Kill();
             }
         }
 
